Parameter ids for optimizer actions are plain numbers. The only thing linking a number to its action is a comment about ranges, and `timeOut` sits outside those ranges. Code holding an id cannot ask which action type it belongs to or what it is called, nor can it turn a parameter name into the right id for a given action.

Make the action definitions answer those questions for the Registry, Service, ShellExecute and SchTasks actions. Numbers that are not action parameters, such as service start modes and result ids, should be reported as belonging to none. All existing numeric values and names must stay as they are.

The parameter enums follow a convention that exists only as prose. The comment above `RegistryParams` says that each parameter enum starts in its own range, at 11, 21, 31, 41 and 51, and that the registry one ends at 19 with `skipForHku`. That convention makes sense only if the numbers are meant to be told apart once they have lost their enum type, yet nothing in the definitions lets a program do so. `ActionType` has the members `Registry`, `Service`, `ShellExecute` and `SchTasks`, and the matching enums have similar names, but the similarity is only visible to a human.

The obvious shortcut for a caller is to work from the ranges: anything from 11 to 19 is registry, anything from 21 is service, and so on. That goes wrong in two places. `ServiceStartMode` takes 26 to 30 directly after `ServiceParams`, so a caller who treats the twenties as service parameters accepts start modes too. And `timeOut` in `ShellExecuteParams` is 7200000, because the number doubles as the time-out in milliseconds, so no range starting at 31 reaches it.

I could tidy the second case by giving `timeOut` a sequential number and moving the duration elsewhere. I decide against it. Other code probably casts that member to an integer and uses the result as a duration, and a renumbering would quietly turn two hours into a few milliseconds. The same caution applies to every other number here, so the need has to be met without touching a single value.

What I want instead is an explicit link from an action to the enum that lists its parameters, with lookups built on that link. I put the link on the `ActionType` members as an attribute, `ParameterEnum`, carrying the enum type. `Registry` points at `RegistryParams`, `Service` at `ServiceParams`, `ShellExecute` at `ShellExecuteParams` and `SchTasks` at `SchTasksParams`. Whoever adds an action then sees right there how its neighbours declare their parameters.

The alternative is a switch inside the lookup class that returns a type for each action. It is slightly shorter, but it is one more place to remember, some distance away from the member it describes. Tagging the parameter enums with their action looks equally natural at first, but then finding the enums means either scanning the assembly or keeping a list of types, and the list brings back the duplication. Starting from `ActionType` avoids both, since its members can be enumerated directly.

The lookups live in a static class, `ActionParameterCatalog`. `GetParameterType` reads the attribute for an action and gives null where there is none, which covers `customAction`, `rollback`, `VMwareInternalClass` and the other untagged members. It also has to cope with an `ActionType` cast from a number that has no member. In that case `ToString` gives the digits, no field has that name, and the null check on the field makes the answer null instead of a failure.

`IsParameterOf` asks `Enum.IsDefined` on the linked enum, so membership is decided by the declared members and not by any boundary. `FindAction` goes through the action types and returns the first that accepts the id, or null. `GetParameterName` builds on that and returns the member name. In the other direction, `GetParameterId` takes an action together with a name. The action is necessary because a name alone is ambiguous: several of these enums begin with `methodName`, each with its own number.

Take 19 as a first input. Today it is just an integer, and learning that it means `skipForHku` requires reading the comment or already knowing to cast to `RegistryParams`. With the new lookups, `FindAction(19)` gives `ActionType.Registry` and `GetParameterName(19)` gives "skipForHku". Take 7200000 as a second. A range rule finds no home for it, whereas `FindAction(7200000)` gives `ActionType.ShellExecute`, because `timeOut` is a defined member. Asking `GetParameterId(ActionType.ShellExecute, "timeOut")` returns the same 7200000.

The negative side matters just as much. `ServiceStartMode` and `Result` are not linked to any action, so a number such as 27 from the start modes gives null from both `FindAction` and `GetParameterName`. I want that stated in the comment on `ServiceStartMode`, because its numbering follows straight on from the service parameters and a reader could easily expect the opposite. The class comment covers results in the same way.

Looking up by value makes uniqueness a real requirement rather than a tidy habit. If two linked enums ever share a number, `FindAction` returns whichever action comes first in `ActionType` and the other owner is hidden. I add that rule to the comment above `RegistryParams`, where the ranges are already explained, and a sentence at `timeOut` saying that its unusual number is still resolved. Checking for clashes at run time seems excessive for constants that only change when someone edits the source; a test is the better guard.

Name matching is exact, including case, because that is how the members are declared and a looser match could hide a misspelling. An unknown name yields null, as does any name for an action without parameters. A null name for a linked action still raises the framework's own argument exception, which I consider right for a programming mistake. The attribute reads use reflection each time; these are small lookups, and I see no reason to add stored state for them.

Existing callers should notice nothing. The registry optimizer, for example, passes `MethodName.CreateKey.ToString()` to WMI, and `MethodName` is not involved here; attributes on `ActionType` members alter neither their numbers nor their text. Tests should pin down the four links, the round trip from id to name and back for every member of each linked enum, the 19 and 7200000 cases, null for 27 and for a result id, null for an untagged action, and that no number occurs in two linked enums.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace GarsaNex.OptimizerMechanism
 {
     /// <summary>
@@ -11,9 +14,13 @@
         customOptimization,
         rollback,
         customRollback,
+        [ParameterEnum(typeof(RegistryParams))]
         Registry,
+        [ParameterEnum(typeof(ServiceParams))]
         Service,
+        [ParameterEnum(typeof(ShellExecuteParams))]
         ShellExecute,
+        [ParameterEnum(typeof(SchTasksParams))]
         SchTasks,
         VMwareInternalClass // Directly load the class and call Execute().
     } //ActionType;
@@ -41,6 +48,8 @@
     /// <summary>
     /// Each parameter enum starts in its own range (11, 21, 31, 41, 51). RegistryParams ends at 19
     /// with skipForHku, below ServiceParams.
+    /// ActionParameterCatalog finds the owner of an id by its number, so no number may occur in two
+    /// enums that are linked to an ActionType.
     /// </summary>
     public enum RegistryParams
     {
@@ -75,7 +84,8 @@
         attributeValue
     };
     /// <summary>
-    /// Values 26 to 30, following ServiceParams.
+    /// Values 26 to 30, following ServiceParams. These are settings, not parameter ids, so
+    /// ActionParameterCatalog reports no action for them.
     /// </summary>
     public enum ServiceStartMode
     {
@@ -92,7 +102,7 @@
         command,
         /// <summary>
         /// 7,200,000 = 120 × 60 × 1000, that is 120 minutes in milliseconds. This breaks the
-        /// sequential numbering of the enum.
+        /// sequential numbering of the enum. ActionParameterCatalog still resolves it by this number.
         /// </summary>
         timeOut = 7200000 // set 120 Minutes as hard code for this optimization method.
     };
@@ -119,4 +129,73 @@
         actualValue,
         expectedValue
     } ;
+
+    /// <summary>
+    /// Links an ActionType member to the enum that lists its parameters.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParameterEnumAttribute : Attribute
+    {
+        private readonly Type parameterType;
+
+        public ParameterEnumAttribute(Type parameterType)
+        {
+            this.parameterType = parameterType;
+        }
+
+        public Type ParameterType
+        {
+            get { return parameterType; }
+        }
+    }
+
+    /// <summary>
+    /// Resolves parameter ids and names through the enums linked to ActionType.
+    /// ServiceStartMode and Result are not linked, so their numbers belong to no action.
+    /// </summary>
+    public static class ActionParameterCatalog
+    {
+        // Null when the action has no parameter enum.
+        public static Type GetParameterType(ActionType action)
+        {
+            FieldInfo field = typeof(ActionType).GetField(action.ToString());
+            if (field == null)
+                return null;
+            object[] links = field.GetCustomAttributes(typeof(ParameterEnumAttribute), false);
+            return links.Length == 0 ? null : ((ParameterEnumAttribute)links[0]).ParameterType;
+        }
+
+        public static bool IsParameterOf(ActionType action, int id)
+        {
+            Type parameterType = GetParameterType(action);
+            return parameterType != null && Enum.IsDefined(parameterType, id);
+        }
+
+        // Null when the id is not a parameter of any action.
+        public static ActionType? FindAction(int id)
+        {
+            foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
+            {
+                if (IsParameterOf(action, id))
+                    return action;
+            }
+            return null;
+        }
+
+        // Null when the id is not a parameter of any action.
+        public static string GetParameterName(int id)
+        {
+            ActionType? action = FindAction(id);
+            return action.HasValue ? Enum.GetName(GetParameterType(action.Value), id) : null;
+        }
+
+        // The action is needed because names such as methodName occur in several enums. Case-sensitive.
+        public static int? GetParameterId(ActionType action, string name)
+        {
+            Type parameterType = GetParameterType(action);
+            if (parameterType == null || !Enum.IsDefined(parameterType, name))
+                return null;
+            return (int)Enum.Parse(parameterType, name);
+        }
+    }
 }
